The comma-joined product ID string is built by two copies of the same code, one for the money products and one for the item products. Any change to the format has to be made twice and the copies can drift apart. Keep that rule in one place, with the resulting strings unchanged.

The two blocks that fill productsIDs are the same algorithm written twice. Each resets the field to an empty string, checks that the array has entries, takes the first strProductID, then loops from index 1 appending a comma and the next ID. Only the source differs, TotalProducts in one and ItemProducts in the other. Both write the same field, so whatever reads it should get one format whichever builder ran last, yet nothing except careful copying ensures that.

I want a private static helper that takes a MoneyProduct array and returns the joined string, with each builder assigning the result to productsIDs. Passing the array in keeps the helper unaware of which list it serves. I considered string.Join, but it needs a separate array of IDs first, and it treats a lone null ID differently: the present code leaves the field null, while Join gives an empty string. Keeping the existing loop avoids that question. I also keep the empty-array result inside the helper, so it is safe by itself and does not lean on an earlier return in its callers.

For money products with IDs "a", "b" and "c", the present lines store "a", then "a,b", then "a,b,c" in the field; the helper builds the same steps in a local and the field receives "a,b,c" once. A single item product "x" gives "x" both ways, with no trailing comma. An empty array reaching the join gives an empty string both ways.

One difference exists only on failure. If an array entry is null, the loop throws in both versions, but today the field is left half built, whereas afterwards it keeps its previous value. I see no reason to preserve the partial string. A test should pin the order and separators for three products and the single-product case, through both builders, and check that running one after the other replaces the string and does not append to it.

@@ -117,14 +117,19 @@
 		    return;
 		}
 	   
-	    // Joins the IDs in array order, so products "a", "b" and "c" give "a,b,c".
-	    productsIDs = string.Empty;
-	    if(TotalProducts.Length > 0)
-		{
-		    productsIDs = TotalProducts[0].strProductID;
-		    for(int i = 1;i < TotalProducts.Length;i ++)
-			    productsIDs = productsIDs + "," + TotalProducts[i].strProductID;
-		}
+	    productsIDs = JoinProductIDs(TotalProducts);
+	}
+	
+	// Joins the IDs in array order, so products "a", "b" and "c" give "a,b,c".
+	private static string JoinProductIDs(MoneyProduct[] products)
+	{
+		if(products.Length == 0)
+			return string.Empty;
+		
+		string ids = products[0].strProductID;
+		for(int i = 1;i < products.Length;i ++)
+			ids = ids + "," + products[i].strProductID;
+		return ids;
 	}
 	
 	public void PurchaseProduct(string strProductID)
@@ -348,13 +353,7 @@
 		
 	    // Writes the same productsIDs field as Build_TotalProductIDList, so whichever runs last
 	    // decides what ProductsID returns.
-	    productsIDs = string.Empty;
-	    if(ItemProducts.Length > 0)
-		{
-		    productsIDs = ItemProducts[0].strProductID;
-		    for(int i = 1;i < ItemProducts.Length;i ++)
-			    productsIDs = productsIDs + "," + ItemProducts[i].strProductID;
-		}
+	    productsIDs = JoinProductIDs(ItemProducts);
 	}
 	
 	public void GetOfferWallMoney(int getmoney)
